When a typing run gives surprising figures, nothing records how they came about. Accuracy can go below zero, speed can show as 0, and pasted text is never checked or timed. None of this leaves a trace, so the only evidence is the final dialog. The stopwatch can also start on a rejected key and later be reset.

Each run should leave a readable trail of what happened:
- when timing starts and stops
- every counted mistake, with its position, the expected character and the typed character
- rejected keys and pastes
- the inputs behind the result
- the reset

The trail should be available to a developer without changing anything the user sees.

The form already imports System.Diagnostics, but only for Stopwatch. Nothing in the class writes any diagnostic output. Everything a run produces ends up in three places: the "Time:" label, the "Mistakes:" label, and the numbers passed to ResultForm. After Submit, the reset clears all three. Once the dialog is closed there is no way to reconstruct why a run scored as it did. The counting rules in this class are subtle enough that an unexplained figure is the usual case.

The subtleties are spelled out in the code's own comments. totalMistakes counts wrong keypresses rather than wrong characters left in the box. Pasted text goes in through SelectedText, so it skips userInputBox_KeyPress entirely. The stopwatch starts in KeyPress only when the box is empty, before the allowed-character filter runs, so a rejected first key still starts the clock. The source TextChanged handler then resets the stopwatch if the sample is edited while the typing box is still empty. Submit computes accuracy as (totalCharacters - totalMistakes) / totalCharacters * 100 and reports speed as 0 when no time elapsed. Each rule is defensible, but each one produces a number that looks like a bug unless you know which path was taken.

Here is a concrete case. Take the sample "cat". The user pastes "cat" into the lower box and presses Submit. Today the paste never starts the stopwatch, so totalSeconds is 0, typingSpeed is 0, totalMistakes is 0 and accuracy is 100. The dialog says "Good !! Improve Your Speed" and nothing explains why. Any key typed after a paste also leaves the box non-empty, so the clock never starts at all. After the change, the paste writes a line saying 3 clipboard characters were kept out of 3 and that they are not compared with the sample. A second line warns that the stopwatch is not running and that pasted text does not start timing. Submit then logs the full set of inputs, followed by a line saying speed is reported as 0 because no time was measured and the text probably came from a paste.

A second case: sample "cat", with the keys c, x, t typed. Today the mistake label goes orange at "Mistakes: 1", the third key stops the clock, and Submit shows accuracy (3 - 1) / 3 * 100 = 66.67. After the change the trail adds a start line, then these three lines, and a reset line after the dialog closes. One is "Mistake 1 at position 1: expected a, typed x". One says the last sample character was typed, with 1 mistake counted. The submit summary then reports 3 of 3 characters, 1 mistaken keypress, 1 wrong character left, the seconds, the words per minute, accuracy 66.7%, status Completed and the comment. The summary also catches the impossible-looking case. If mistakes ever outnumber the sample, for instance 3 against a 2-character sample giving (2 - 3) / 2 * 100 = -50, Submit adds a line explaining that accuracy fell below zero because mistaken keypresses exceed the sample length.

For output I use Trace.WriteLine. It lives in the namespace the file already imports, so nothing new is needed. It goes only to trace listeners, which by default means the debugger output, and nothing reaches the UI. Debug.WriteLine would vanish in release builds, and the point is to diagnose runs that users actually do, so Trace fits better. A log file or a new dependency would be out of proportion for one form. A MessageBox, like the one sourceTextBox_KeyPress uses for invalid input, would change what users see, which is exactly what must not happen.

I route every message through one small private helper. It prefixes each line with the stopwatch reading to two decimals, the same format UpdateTimer_Tick puts in the label, so lines can be lined up against the time the user saw. I read the stopwatch null-conditionally in that helper so a log call can never be the thing that throws. A second helper renders characters for the log. Enter arrives as '\r' and the box stores '\n', and an unescaped line break would split a trace line, so those become \r, \n and \t. A space is quoted, and any other control character shows as its U+ code. That last case matters because keys like Ctrl+A reach KeyPress as control characters and are rejected by the filter.

In userInputBox_KeyPress I log four things, at the moments they happen.

The start is logged only when the stopwatch is not already running. Otherwise a rejected first key followed by a valid one would report two starts, while Start itself is a no-op the second time.

A rejection names its reason, which means splitting the existing combined condition into its two halves inside the block that already returns. Either the typing box already holds as many characters as the sample, or the key is not a letter, digit, whitespace, comma or full stop. The block's existing comment and its Handled/return stay as they are.

A mistake is logged right after the label text updates. It records the new count, the position userInputBox.Text.Length, the expected sample character at that index, and the typed key. The index is already known to be inside the sample because the length guard returned earlier.

Completion is logged inside the existing +1 check, next to the Stop calls, together with the mistake count at that moment.

The source box matters too. In sourceTextBox_TextChanged I log only when enablement actually flips, by comparing submitButton.Enabled with the newly computed isTextEntered before the assignment. That avoids a line for every keystroke in the sample. submitButton starts disabled from the constructor, so the first character of sample text produces one "entered" line and deleting the whole sample produces one "cleared" line. The reset branch logs only when the stopwatch holds elapsed ticks. That happens after a rejected first key started the clock while the box stayed empty, and the line states how many seconds are being thrown away. When the stopwatch is already zero the reset is silent, as it is today.

Both paste handlers log the clipboard length against the filtered length. FilterText drops line breaks, tabs and symbols silently, so "Hi!" followed by a newline and "you" going in as "Hiyou" is otherwise invisible. Only the lower box's paste adds the not-running warning, guarded on a non-empty filtered text, because an empty paste changes nothing.

In submitButton_Click, the summary line goes just before the result form is built, after testStatus and comment are set. That way it logs exactly the values handed to ResultForm. I also count wrong characters still in the box by comparing positions up to the shorter of the two lengths. This is the one place where the difference between keypress mistakes and remaining errors becomes visible, and it is what usually explains a low accuracy on a box that looks correct. The two warnings follow. The first fires when accuracy is negative, which, since Submit is only enabled with a non-empty sample, happens exactly when totalMistakes exceeds totalCharacters. The second fires when totalSeconds is not positive but characters were typed. After the reset at the end of the method, one more line marks the run as cleared. By then the stopwatch reads zero, so that line's prefix shows 0.00.

Nothing here changes behaviour. Every existing assignment, condition, label text, colour and dialog argument keeps its value and order. The only other alteration is splitting the rejection condition into a logging if/else inside a block that was already going to set Handled and return. The file header comment gains a sentence saying run events go to the trace listeners. The test project builds the form with "tester" and disposes it, and it is unaffected, because construction adds no log calls that could fail.

A test should attach a collecting TraceListener, drive a short run through the form's handlers, and pin down the outcome. For sample "cat" and keys c, x, t, exactly one mistake line should appear, naming position 1, expected a and typed x. A submit line should report 1 wrong character left and accuracy 66.7. A paste into an empty typing box should produce the not-running warning, and the following Submit should produce the zero-speed line.

@@ -5,7 +5,9 @@
  * mistakes and recolor the sample green or red through HighlightText. Submit turns the elapsed
  * time, mistake count and lengths into accuracy, words per minute and a status, shows them in a
  * modal ResultForm, and then clears the state for another run. Both boxes limit typed and pasted
- * characters mostly to letters, digits, spaces, commas and full stops.
+ * characters mostly to letters, digits, spaces, commas and full stops. Each run also writes a
+ * diagnostic trail (start, rejected keys, mistakes, pastes, results and reset) to the trace
+ * listeners, so unexpected figures in the result can be traced back to what happened.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +94,10 @@
 
                 // Insert the filtered text at the current cursor position
                 sourceTextBox.SelectedText = filteredText;
+
+                // Dropped characters vanish silently from the box, so the trace records how much
+                // of the clipboard survived the filter.
+                LogEvent($"Paste into sample box: {clipboardText.Length} clipboard characters, {filteredText.Length} kept after filtering.");
             }
         }
 
@@ -115,6 +121,15 @@
 
                 // Insert the filtered text at the current cursor position
                 userInputBox.SelectedText = filteredText;
+
+                // The paste bypasses KeyPress, so it neither starts the stopwatch nor counts
+                // mistakes; the trace notes both so a speed of 0 or a low mistake count can be
+                // traced back to pasted text.
+                LogEvent($"Paste into typing box: {clipboardText.Length} clipboard characters, {filteredText.Length} kept after filtering; not compared with the sample.");
+                if (!stopwatch.IsRunning && filteredText.Length > 0)
+                {
+                    LogEvent("Stopwatch is not running; pasted text does not start timing.");
+                }
             }
         }
 
@@ -129,18 +144,52 @@
             return new string(Array.FindAll(text.ToCharArray(), c => Array.Exists(allowedChars, allowedChar => allowedChar == c)));
         }
 
+        // Writes one diagnostic line for the current typing run to the trace listeners, prefixed
+        // with the stopwatch reading so keypresses, pastes and results can be lined up afterward.
+        private void LogEvent(string message)
+        {
+            Trace.WriteLine($"[TypingTutor {(stopwatch?.Elapsed.TotalSeconds ?? 0):F2}s] {message}");
+        }
+
+        // Makes characters readable in the log, so a line break shows as \n instead of splitting
+        // the trace line and other control keys show their code.
+        private static string DescribeChar(char c)
+        {
+            switch (c)
+            {
+                case '\n': return "\\n";
+                case '\r': return "\\r";
+                case '\t': return "\\t";
+                case ' ': return "' '";
+                default: return char.IsControl(c) ? $"U+{(int)c:X4}" : c.ToString();
+            }
+        }
+
         // TextChanged event for sourceTextBox
         private void sourceTextBox_TextChanged(object sender, EventArgs e)
         {
             // The lower box and Submit both follow whether the sample has any text, so deleting
             // the whole sample disables them again.
             bool isTextEntered = !string.IsNullOrEmpty(sourceTextBox?.Text);
+            if (submitButton.Enabled != isTextEntered)
+            {
+                // Logged only when enablement flips, not on every keystroke in the sample box.
+                LogEvent(isTextEntered
+                    ? $"Sample text entered ({sourceTextBox.Text.Length} characters); typing box and Submit enabled."
+                    : "Sample text cleared; typing box and Submit disabled.");
+            }
             submitButton.Enabled = isTextEntered;
             userInputBox.Enabled = isTextEntered;
             // Reset zeroes the stopwatch on every source edit while nothing has been typed yet;
             // it starts at the first key in the lower box.
             if(isTextEntered && string.IsNullOrEmpty(userInputBox.Text))
             {
+                if (stopwatch.ElapsedTicks > 0)
+                {
+                    // A key rejected as the first one still starts the clock, so a sample edit can
+                    // discard time that no typed character belongs to.
+                    LogEvent($"Stopwatch reset by a sample edit, discarding {stopwatch.Elapsed.TotalSeconds:F2} seconds with nothing typed.");
+                }
                 stopwatch.Reset();
             }
         }
@@ -177,6 +226,10 @@
             if (userInputBox.Text.Length == 0)
             {
                 // Starting the test -----------------> Start the stopwatch ---------------> user started typing
+                if (!stopwatch.IsRunning)
+                {
+                    LogEvent($"Test started: first key {DescribeChar(e.KeyChar)}, sample holds {sourceTextBox.Text.Length} characters.");
+                }
                 stopwatch.Start();
                 updateTimer?.Start();
             }
@@ -188,6 +241,14 @@
                 // Keys past the end of the sample are refused, which keeps the index used in the
                 // comparison below inside the sample; symbols outside the allowed set are refused
                 // as well.
+                if (userInputBox.Text.Length >= sourceTextBox.Text.Length)
+                {
+                    LogEvent($"Rejected {DescribeChar(e.KeyChar)}: typing box holds {userInputBox.Text.Length} characters, sample only {sourceTextBox.Text.Length}.");
+                }
+                else
+                {
+                    LogEvent($"Rejected {DescribeChar(e.KeyChar)} at position {userInputBox.Text.Length}: not a letter, digit, whitespace, comma or full stop.");
+                }
                 e.Handled = true;
                 return;
             }
@@ -201,6 +262,8 @@
                 totalMistakes++;
                 // Update the total mistakes label dynamically
                 mistakeLabel.Text = $"Mistakes: {totalMistakes}";
+                // Position, expected and typed character make each counted keypress traceable.
+                LogEvent($"Mistake {totalMistakes} at position {userInputBox.Text.Length}: expected {DescribeChar(sourceTextBox.Text[userInputBox.Text.Length])}, typed {DescribeChar(e.KeyChar)}.");
                 // Orange covers counts 1 to 10 and red takes over from 11; before the first
                 // mistake the label keeps its MenuHighlight colors.
                 if (totalMistakes >= 0 && totalMistakes <= 10)
@@ -223,6 +286,7 @@
                 // wrong.
                 stopwatch.Stop();
                 updateTimer?.Stop();
+                LogEvent($"Last sample character typed; stopwatch stopped with {totalMistakes} mistakes counted.");
             }
 
             // Highlight text dynamically
@@ -329,6 +393,26 @@
                 comment = "Average !! Keep Practice";
             }                       
 
+            // The inputs and results behind the dialog go to the trace, including the cases where
+            // the figures look wrong because of how they are counted.
+            int wrongCharactersLeft = 0;
+            for (int i = 0; i < Math.Min(typedCharacters, totalCharacters); i++)
+            {
+                if (userInputBox.Text[i] != sourceTextBox.Text[i])
+                {
+                    wrongCharactersLeft++;
+                }
+            }
+            LogEvent($"Submitted: {typedCharacters} of {totalCharacters} characters typed, {totalMistakes} mistaken keypresses, {wrongCharactersLeft} wrong characters left, {totalSeconds:F2} seconds, {typingSpeed:F1} WPM, accuracy {accuracy:F1}%, status {testStatus}, comment \"{comment}\".");
+            if (accuracy < 0)
+            {
+                LogEvent($"Accuracy is below zero because the {totalMistakes} mistaken keypresses exceed the {totalCharacters} sample characters.");
+            }
+            if (totalSeconds <= 0 && typedCharacters > 0)
+            {
+                LogEvent("Speed is reported as 0 because no time was measured; the typed text probably came from a paste.");
+            }
+
             // Show the result form
             ResultForm resultForm = new ResultForm(totalCharacters, typedCharacters ,totalMistakes, totalSeconds, typingSpeed, accuracy, comment, userName, testStatus);
             // ShowDialog blocks until the result window closes, so the reset below runs only
@@ -362,6 +446,7 @@
             // Recomputes enablement the same way the source TextChanged handler does.
             submitButton.Enabled = !string.IsNullOrEmpty(sourceTextBox.Text);
             userInputBox.Enabled = !string.IsNullOrEmpty(sourceTextBox.Text);
+            LogEvent("Run reset after the result window closed; ready for another attempt.");
         }
 
         private void closeButton_Click(object sender, EventArgs e)
